Flick elements only know left and right. A quick swipe upwards or downwards is either ignored or, if it drifts 50 pixels sideways, reported as a left or right flick the user did not mean. Screens should be able to react to up and down flicks through OnFlickUpAction and OnFlickDownAction, next to the existing two. Each swipe should give at most one direction, the one it moved furthest in, so a mostly vertical swipe no longer fires left or right. With several fingers down, only the most recently pressed one should decide the result.

The judgement at the end of a gesture looks at one axis only. CheckFlick takes the difference between the release and press positions, keeps its x component, rejects anything under 50 pixels and then invokes the right or the left action by sign. The y component is never read. That single omission explains both halves of the need: vertical flicks cannot be expressed, and vertical movement cannot count against a horizontal result.

The second half matters to screens that exist today. Suppose a user presses at (200, 100) and releases at (260, 300) within the time limits. The difference is (60, 200), clearly an upward swipe, yet the present lines see x = 60, find it is not below 50, and invoke OnFlickRightAction. With a difference of (30, 200) the same user gets nothing at all. A small sideways drift decides between a wrong answer and no answer.

I want the outcome to be one direction per gesture, chosen by the longer axis. For (60, 200) the vertical distance is longer and y is positive, so OnFlickUpAction fires and the horizontal actions stay silent. For (30, 200) the result is also up. For (60, 30) the horizontal distance is longer and passes the limit, so it is still a right flick, exactly as today. For (30, 40) neither distance reaches 50 and nothing fires.

The tempting smaller step is to leave the horizontal test alone and add a vertical test after it, reached only when x is too short. That would protect every current horizontal result, but it would keep (60, 200) as a right flick, which is the misreading I want to remove. Running both tests independently is worse still, because a diagonal swipe would fire two actions. Comparing the axes first gives a single rule that is easy to state.

An exact tie needs a decision, since a perfect diagonal such as (80, 80) has no longer axis. I let the horizontal direction win, using a greater-or-equal comparison. Such a swipe gives a right flick under the present lines, so this choice keeps it. The only horizontal results that change are those where the vertical distance is strictly greater, which is the difference that is wanted.

The limit itself stays at 50 pixels and applies to the longer of the two distances. I see no ground in this code for a separate vertical limit, and one number means up and down feel like left and right. The comparison remains a strict less-than, so exactly 50 pixels still counts. The timing rule described above CheckFlick, 0.05 to 0.4 seconds, has nothing to do with direction and needs no change. Its Japanese comment does name the X axis, however, so that sentence has to speak of whichever axis moved more.

Reading the y axis makes another weakness more exposed. OnPointerDown overwrites the start position and time on every press, while OnPointerUp and OnPointerExit accept any pointer as long as isFlickable is set. With two fingers, the start can come from one and the end from the other. The difference is then the gap between two fingers, not a movement of either. On a phone, two thumbs resting one above the other would become a vertical flick as soon as y counts.

A concrete case shows it already on the x axis. Finger A presses at (300, 100), finger B presses at (100, 100), and A lifts 0.1 seconds after B's press without having moved. The present lines compute (200, 0) and invoke OnFlickRightAction, although nobody swiped. Once the gesture remembers B's pointerId, A's release is ignored, and when B lifts in place the difference is (0, 0), so nothing fires. A direction only means something if both ends belong to the same finger.

There are two ways to assign the gesture: the first finger keeps it, or the latest press takes it over. I choose the latest press, because OnPointerDown already restarts the position and time on every press and I only add the id to that set. Letting the first finger hold on would also require trusting that its release always arrives. If an element were switched off in the middle of a press, isFlickable could stay true and block later fingers. Taking over has no such trap.

The id check belongs in both ending handlers, beside the flag. The flag still makes one gesture end once, and leaving the element still ends it at the exit position. One desktop detail probably shifts: the event system likely reports mouse exits under the left button's id, so a swipe with another button would be judged on its release and not at the edge. That is worth checking in the editor, but it follows from the rule that one pointer owns the gesture.

The new actions are public UnityEvent fields like the existing pair, so they can be wired in the inspector or from code. I give them an initial empty event. The quest map screen assigns fresh events to the left and right actions before adding its listeners, and it knows nothing about the vertical ones. With the initial value, an up or down flick there has an event to invoke and simply reaches no listener. The names and types of the existing fields stay as they are, so that code and any wiring saved in scenes continue to fit.

That screen does get one visible difference: a mostly vertical swipe over the map no longer triggers its left or right handler. I consider this the point of the work and not a side effect, but whoever tries it out should know about it. The banner scroll view also fetches this component, and I assume it relies on the same two horizontal actions; a short manual check there is sensible. Ordinary sideways swipes are unaffected in both.

For the structure, I separate deciding from invoking. A small private enum names the possible results including none, one method turns a difference vector into such a value, and another maps the value to its action. CheckFlick then reads as time check, direction, notification, and still returns whether a flick happened. Nested conditions with four Invoke calls would work too, but the axis rule, the limit and the sign conventions would be tangled with the calls. In this form the rule depends on nothing but the vector.

A test should feed press and release events through the public handlers and count the calls on all four actions. The useful differences are (60, 200) for up only, (60, -200) for down only, (-60, 30) for left only, (80, 80) for right only, and (30, 40) for none, with the release inside the time limits. Exactly 50 pixels on one axis pins the limit. The two-finger case above should produce nothing, and a further one should confirm that the later finger's own swipe still counts after the earlier finger lifts.

@@ -8,9 +8,23 @@
     [RequireComponent(typeof(EventTrigger))]
     public class FlickEventManager : MonoBehaviour
     {
+        // Result of judging a finished gesture.
+        private enum FlickDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         public UnityEvent OnFlickLeftAction;    
         public UnityEvent OnFlickRightAction;   
                 
+        // Start out empty, so screens that only use left and right need not set them.
+        public UnityEvent OnFlickUpAction = new UnityEvent();
+        public UnityEvent OnFlickDownAction = new UnityEvent();
+
         // Position
         private Vector2 downPosition = Vector2.zero;
         private Vector2 upPosition = Vector2.zero;    
@@ -18,6 +32,8 @@
         // Flick judge
         private bool isFlickable = false;
         private float touchDownTime = 0.0f;
+        // Pointer that made the last press; only this one can finish the flick.
+        private int flickPointerId = 0;
              
         /// <summary>
         /// Runs when the component is added or reset in the editor; it clears any existing triggers
@@ -62,8 +78,12 @@
         // Called when press down.
         public void OnPointerDown(BaseEventData pointer)
         {
+            // A later press takes the gesture over, so the pointer id, the start position and
+            // the start time always belong to the same finger.
+            PointerEventData pointerData = (PointerEventData)pointer;
             isFlickable = true;
-            downPosition = ((PointerEventData)pointer).position;
+            flickPointerId = pointerData.pointerId;
+            downPosition = pointerData.position;
             touchDownTime = Time.timeSinceLevelLoad;
         }
 
@@ -71,8 +91,9 @@
         public void OnPointerUp(BaseEventData pointer)
         {
             // The flag makes a release count once: whichever of up or exit arrives first checks
-            // the flick, and the other is ignored until the next press.
-            if(isFlickable)
+            // the flick, and the other is ignored until the next press. A finger that did not
+            // make the last press never ends the gesture.
+            if(isFlickable && ((PointerEventData)pointer).pointerId == flickPointerId)
             {
                 isFlickable = false;
                 upPosition = ((PointerEventData)pointer).position;
@@ -84,8 +105,8 @@
         public void OnPointerExit(BaseEventData pointer)
         {
             // Leaving the element ends the gesture at the exit position, so a swipe that runs off
-            // the element can still count as a flick.
-            if(isFlickable)
+            // the element can still count as a flick. Other fingers are ignored here as well.
+            if(isFlickable && ((PointerEventData)pointer).pointerId == flickPointerId)
             {
                 isFlickable = false;
                 upPosition = ((PointerEventData)pointer).position;
@@ -95,7 +116,8 @@
 
         // Flickとして判定するか
         // 0.05秒以上0.4秒以内のタッチで、
-        // X軸方向に50ピクセル以上動いていればFlickとする
+        // X軸とY軸のうち大きく動いた方の軸方向に
+        // 50ピクセル以上動いていればFlickとする
         private bool CheckFlick()
         {
             float time = Time.timeSinceLevelLoad;
@@ -105,24 +127,56 @@
                 return false;
             }
 
-            Vector2 delta = upPosition - downPosition;
-            float x = delta.x;
-            
-            if (Mathf.Abs(x) < 50f)
+            FlickDirection direction = JudgeDirection(upPosition - downPosition);
+            if (direction == FlickDirection.None)
             {
                 return false;
             }
 
-            // Positive x means the pointer moved right in screen space.
-            if (x > 0f)
+            InvokeFlick(direction);
+            return true;
+        }
+
+        // Picks the one direction of a movement, or None when it is too short.
+        private FlickDirection JudgeDirection(Vector2 delta)
+        {
+            float distanceX = Mathf.Abs(delta.x);
+            float distanceY = Mathf.Abs(delta.y);
+
+            if (Mathf.Max(distanceX, distanceY) < 50f)
             {
-                OnFlickRightAction.Invoke();
+                return FlickDirection.None;
             }
-            else
+
+            // The longer axis decides; an exact diagonal counts as horizontal.
+            if (distanceX >= distanceY)
             {
-                OnFlickLeftAction.Invoke();
+                // Positive x means the pointer moved right in screen space.
+                return delta.x > 0f ? FlickDirection.Right : FlickDirection.Left;
             }
-            return true;
+
+            // Positive y means the pointer moved up in screen space.
+            return delta.y > 0f ? FlickDirection.Up : FlickDirection.Down;
+        }
+
+        // Invokes the action that belongs to the direction.
+        private void InvokeFlick(FlickDirection direction)
+        {
+            switch (direction)
+            {
+                case FlickDirection.Left:
+                    OnFlickLeftAction.Invoke();
+                    break;
+                case FlickDirection.Right:
+                    OnFlickRightAction.Invoke();
+                    break;
+                case FlickDirection.Up:
+                    OnFlickUpAction.Invoke();
+                    break;
+                case FlickDirection.Down:
+                    OnFlickDownAction.Invoke();
+                    break;
+            }
         }
     }
 }
